Quantities, prices, line values and order-element discounts are handed to the XL API as text, and that text still depends on the regional settings of the machine. Only a comma is corrected to a dot, so a machine configured with another decimal separator, or with a minus sign other than the plain hyphen, stores a number the API is unlikely to read. Line items should carry the same number text on every machine, including negative quantities given in an auxiliary unit. Machines that use a comma or a dot must keep getting exactly the text they get today.

The setters that turn a decimal into text all do it the same way: they call ToString() without a culture and then replace a comma with a dot. That repairs the one difference a Polish machine shows, where 12.5 comes out as "12,5". It is a repair after the fact, though. The number is first written under whatever the current culture says, and only one of the possible outcomes is then put right.

The current culture is not a fixed thing. On Windows a user can change the decimal symbol and the negative sign in the regional settings, and .NET normally picks those overrides up for the current culture. A few cultures also ship with a separator that is neither comma nor dot. So the stored text depends on two settings, the separator and the sign, while the replacement looks at one value of one of them.

Take 12.5 passed to UstawIlosc on a machine whose decimal symbol is set to a semicolon. Today ToString() gives "12;5", the replacement finds no comma, and Ilosc holds "12;5". With the invariant culture the same call stores "12.5". On a machine with a comma, the present lines go from "12,5" to "12.5" and the new ones arrive at "12.5" directly, so nothing changes there.

The sign matters because UstawIloscJMZ lets negative quantities pass, as its comment says. Take -3 with PrzeliczL 10 and PrzeliczM 1 under a culture whose negative sign is the typographic minus, U+2212. The product is -30, and today the stored text starts with that typographic character, which no replacement touches. It looks right on screen and is very probably refused by anything that parses numbers strictly. Under the invariant culture it becomes "-30" with an ordinary hyphen.

I could extend the chain of replacements, reading the separator and the sign from the current culture and swapping each. That keeps the roundabout way and makes every setter longer. The standard library already has a culture made for text that a program reads, so formatting once with CultureInfo.InvariantCulture removes the dependency instead of patching its results. It needs one more import, System.Globalization.

The other route is to switch the thread's culture to the invariant one before building a document. I don't want that here: it is a side effect on the whole calling program, and it would alter how dates and numbers appear elsewhere for the sake of a few fields. The choice of format belongs where the text for the item is made, so I keep it inside this class.

The conversion therefore gets one private static method, DecimalNaTekst, which takes a plain decimal and returns its invariant text. It does not accept a nullable value on purpose. Deciding what an absent number means is the setter's job, and each of them returns early on null before it gets that far. With the conversion in one place, a later setter for another amount has an obvious thing to call and no replacement idiom to copy.

The quantity deserves one step more. UstawIlosc and UstawIloscJMZ both test the item's type and write Ilosc with the same expression, so the same format decision stands in four lines. I move the type test and the write into ZapiszIlosc and let both setters finish there. It makes no range check, because the two differ on that: UstawIlosc skips zero and negatives, while the auxiliary unit setter lets negatives through. That difference has to stay in the setters.

In UstawIloscJMZ the order of events stays as it is: JmZ is written first, then the quantity is converted and stored. Today the converted value is assigned back to the ilosc parameter inside each branch; after the change the expression is computed once, after the unit is set, and handed straight to ZapiszIlosc. The arithmetic is the same decimal multiplication followed by the same division, so 3 with factors 10 and 1 still gives "30".

One thing I deliberately leave alone is the length of a quotient. A quantity of 1 with PrzeliczL 1 and PrzeliczM 3 gives a long run of threes, both now and afterwards. Whether it should be rounded, and to how many places, depends on the precision of the goods and on what the API accepts, and neither can be settled from these lines. Trailing zeros behave the same way: a decimal of 12.50 keeps its scale and is stored as "12.50" before and after.

UstawCene writes to Cena on a document element and to CenaOferowana on an order element, and the two must agree on format. I build the text once after the guard and assign it in both branches. UstawWartosc gets the same treatment, which also exposes that its czyBrutto test chooses between two identical assignments. Since I rewrite all four of them anyway, I collapse each pair into one. The parameter stays in the signature because it is part of the override, and the result is the same for either value.

The discount is affected on one side only. A document element takes Rabat as an int through a cast, so no text is involved and no culture can reach it. The order element stores text, and that single assignment moves to the shared conversion. A discount of 12.7 on an order element is stored as "12.7" under every regional setting, where a machine with an unusual separator would store something else today.

Callers need no adjustment. DocumentBuilder creates the item with itself as the only argument, and neither the constructor nor any public signature changes. The header comment does have to change, since it describes the comma swap, and I use the chance to let the comment on the auxiliary unit setter say that a null quantity is ignored too and show what a negative one gives.

A test should clone a culture, give it a semicolon as decimal separator and U+2212 as negative sign, make it current, and run the setters against both element types. It should pin "12.5" for quantity, price, value and order discount, and "-30" for the negative auxiliary quantity. A second run under pl-PL should expect identical strings, which guards the promise to existing machines. The test has to restore the previous culture afterwards, or it would disturb whatever runs next on the same thread.

@@ -3,11 +3,13 @@
  * is either a document element or an order element of the 20231 API. Each setter tests the item's
  * runtime type, writes the matching field for that type and returns the builder so calls can be
  * chained. Most setters ignore null, empty or non-positive input instead of throwing, so an unset
- * value leaves the field as it was. Decimals are stored as text with any comma swapped for a dot,
- * so a culture that writes 12,5 still stores "12.5".
+ * value leaves the field as it was. Decimals are stored as text in the invariant culture, so 12.5
+ * is always stored as "12.5", whatever decimal separator or minus sign the regional settings of
+ * the machine use. DecimalNaTekst is the one place that decides this format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using cdn_api;
 using ApiBuilder;
 using ApiBuilder.Builders;
@@ -91,25 +93,48 @@
 			if (ilosc == null || ilosc <= 0)
 				return this;
 
-			if (Pozycja is XLDokumentElemInfo_20231)
-			{
-				var pozycja = Pozycja as XLDokumentElemInfo_20231;
-				pozycja.Ilosc = ilosc.ToString().Replace(",", ".");
-			}
-			else if (Pozycja is XLDokumentZamElemInfo_20231)
-			{
-				var pozycja = Pozycja as XLDokumentZamElemInfo_20231;
-				pozycja.Ilosc = ilosc.ToString().Replace(",", ".");
-			}
-
-			return this;
+			ZapiszIlosc(ilosc.Value);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the quantity to Ilosc, which both element types hold as text. UstawIlosc and
+		/// UstawIloscJMZ both end here, so a quantity gets the same format whichever unit it was
+		/// given in. There is no range check: each setter decides beforehand what it lets through.
+		/// </summary>
+		private void ZapiszIlosc(decimal ilosc)
+		{
+			string tekst = DecimalNaTekst(ilosc);
+
+			if (Pozycja is XLDokumentElemInfo_20231)
+			{
+				var pozycja = Pozycja as XLDokumentElemInfo_20231;
+				pozycja.Ilosc = tekst;
+			}
+			else if (Pozycja is XLDokumentZamElemInfo_20231)
+			{
+				var pozycja = Pozycja as XLDokumentZamElemInfo_20231;
+				pozycja.Ilosc = tekst;
+			}
+		}
+
+		/// <summary>
+		/// Turns a decimal into the text stored in the item: a dot as the separator, a plain hyphen
+		/// as the minus sign and no digit grouping, independent of the current culture. The scale
+		/// of the decimal is kept, so 12.50 gives "12.50"; nothing is rounded.
+		/// </summary>
+		private static string DecimalNaTekst(decimal wartosc)
+		{
+			return wartosc.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Stores a quantity given in the auxiliary unit JM, converted as ilosc * PrzeliczL /
 		/// PrzeliczM: 3 with PrzeliczL 10 and PrzeliczM 1 gives "30". Unlike UstawIlosc, negative
-		/// quantities pass. Zero or a missing unit returns silently, but a non-positive factor
-		/// throws, which also keeps the division away from zero.
+		/// quantities pass, so -3 with the same factors gives "-30". A null or zero quantity or a
+		/// missing unit returns silently, but a non-positive factor throws, which also keeps the
+		/// division away from zero.
 		/// </summary>
 		public override BaseDokumentuPozycjaBuilder UstawIloscJMZ(decimal? ilosc, string JM, decimal PrzeliczM = 0, decimal PrzeliczL = 0)
 		{
@@ -125,16 +150,15 @@
 			{
 				var pozycja = Pozycja as XLDokumentElemInfo_20231;
 				pozycja.JmZ = JM;
-				ilosc = (ilosc * PrzeliczL) / PrzeliczM;
-				pozycja.Ilosc = ilosc.ToString().Replace(",", ".");
 			}
 			else if (Pozycja is XLDokumentZamElemInfo_20231)
 			{
 				var pozycja = Pozycja as XLDokumentZamElemInfo_20231;
 				pozycja.JmZ = JM;
-				ilosc = (ilosc * PrzeliczL) / PrzeliczM;
-				pozycja.Ilosc = ilosc.ToString().Replace(",", ".");
-			}
+			}
+
+			ZapiszIlosc((ilosc.Value * PrzeliczL) / PrzeliczM);
+
 			return this;
 		}
 
@@ -187,15 +211,17 @@
 		{
 			if (cena == null || cena <= 0) return this;
 
-			if (Pozycja is XLDokumentElemInfo_20231)
-			{
-				var pozycja = Pozycja as XLDokumentElemInfo_20231;
-				pozycja.Cena = cena.ToString().Replace(",", ".");
-			}
-			else if (Pozycja is XLDokumentZamElemInfo_20231)
-			{
-				var pozycja = Pozycja as XLDokumentZamElemInfo_20231;
-				pozycja.CenaOferowana = cena.ToString().Replace(",", ".");
+			string tekst = DecimalNaTekst(cena.Value);
+
+			if (Pozycja is XLDokumentElemInfo_20231)
+			{
+				var pozycja = Pozycja as XLDokumentElemInfo_20231;
+				pozycja.Cena = tekst;
+			}
+			else if (Pozycja is XLDokumentZamElemInfo_20231)
+			{
+				var pozycja = Pozycja as XLDokumentZamElemInfo_20231;
+				pozycja.CenaOferowana = tekst;
 			}
 
 			return this;
@@ -210,23 +236,17 @@
 			if (wartosc == null || wartosc < 0 || (wartosc == 0 && !dopuszczajWartoscZero))
 				return this;
 
+			string tekst = DecimalNaTekst(wartosc.Value);
+
 			if (Pozycja is XLDokumentElemInfo_20231)
 			{
 				XLDokumentElemInfo_20231 pozycja = Pozycja as XLDokumentElemInfo_20231;
-
-				if (czyBrutto)
-					pozycja.Wartosc = wartosc.ToString().Replace(",", ".");
-				else
-					pozycja.Wartosc = wartosc.ToString().Replace(",", ".");
+				pozycja.Wartosc = tekst;
 			}
 			else if (Pozycja is XLDokumentZamElemInfo_20231)
 			{
 				XLDokumentZamElemInfo_20231 pozycja = Pozycja as XLDokumentZamElemInfo_20231;
-
-				if (czyBrutto)
-					pozycja.Wartosc = wartosc.ToString().Replace(",", ".");
-				else
-					pozycja.Wartosc = wartosc.ToString().Replace(",", ".");
+				pozycja.Wartosc = tekst;
 			}
 
 			return this;
@@ -248,7 +268,7 @@
 			else if (Pozycja is XLDokumentZamElemInfo_20231)
 			{
 				XLDokumentZamElemInfo_20231 pozycja = Pozycja as XLDokumentZamElemInfo_20231;
-				pozycja.Rabat = rabat.Value.ToString().Replace(",", ".");
+				pozycja.Rabat = DecimalNaTekst(rabat.Value);
 			}
 			return this;
 		}
